The splash window picks its font and image from the UI language and assumes both are available. A build without the Chinese or Korean picture still points the splash at it, so the user starts the launcher to a blank picture, although the default one could be displayed. Likewise the font is a single family name, with no say in what replaces it on machines that lack it. When the language's own picture is missing, show the default picture; when the font is missing, use the system message font. Where both are present, the splash should look as it does now.

The constructor makes two choices from the UI language. Chinese gets the font 微软雅黑 and everything else gets Meiryo UI. Then Chinese gets the picture ending in CN, Korean the one ending in KR, and all other languages the one ending in Pro. Both choices are made by name alone, and nothing asks whether the named thing is really there.

For the picture, the code looks as if it covers failure, because each assignment to Image sits inside a Uri.TryCreate check. But TryCreate only decides whether the text is a well-formed address. It never opens the resource. The three texts are constants, so the check says nothing about whether the png was built into the launcher. A missing picture passes it just as a present one does.

Take a Chinese machine and a build where the CN png is missing. Today TryCreate succeeds, Image becomes the address ending in splash_CN.png, and the window is handed something it cannot load. A bound image that fails to load probably just leaves an empty area. With the new code the CN address is tried, found to be missing, and Image becomes the address ending in splash_Pro.png. If the CN png is present, Image is the CN address in both cases.

The check that answers the real question is Application.GetResourceStream. For a pack address whose assembly or resource is absent it throws an IOException, and it can also return null when the address does not lead to an embedded resource. I treat both as missing. I catch IOException only, since the addresses are fixed absolute pack addresses and the argument exceptions would point to a programming mistake that should not be swallowed.

The Pro picture is the natural stand-in. It already serves every language that has no picture of its own, so a Chinese or Korean user without a localised picture simply lands in the same group. Falling back from Korean to Chinese or the other way round would make no sense.

There is a further case: neither the wanted picture nor the default one can be opened. That may happen in a designer, where DesignViewModel builds an instance and the launcher assembly may not be resolvable in the usual way. Setting Image to null there would be a step back, because today it always gets the language's address once that parses. So when the default cannot be confirmed either, I return the wanted address unchecked, and that situation behaves as it does now. Only if the wanted address itself fails to parse does null come out, which matches the present outcome on a new instance.

One small oddity disappears along the way. The Chinese branch parses with UriKind.RelativeOrAbsolute and the other two with UriKind.Absolute. The Chinese text is an absolute pack address like the others, so parsing all of them as absolute gives the same Uri. GetResourceStream is also happier with a rule that is the same for every language.

The font has the same kind of gap in a milder form. new FontFamily("Meiryo UI") is accepted whether or not the family is installed, and when it is not, WPF silently uses its own built-in fallback. Meiryo UI is a Japanese font and is not guaranteed on a Windows installation in another language, yet it is what every non-Chinese language gets. The choice of replacement should be deliberate, and the font the system uses for its own messages is the obvious one.

I could search the installed families for a match and pick one, but that means enumerating fonts while the splash is coming up, and matching localised names such as 微软雅黑 by hand. FontFamily already accepts a comma-separated list and tries the names in order, so I append SystemFonts.MessageFontFamily.Source to the preferred name. On a machine whose message font is Segoe UI, the non-Chinese source goes from "Meiryo UI" to "Meiryo UI, Segoe UI". With Meiryo UI installed it remains the first choice; without it the text is set in Segoe UI.

The list also applies character by character. If the preferred family is installed but lacks a glyph, the message font is asked next. That matters for Korean, which gets Meiryo UI: Hangul would probably be drawn from the Korean message font on a Korean system, where before the built-in fallback decided. I consider that part of the same wish, since the font is missing for those characters too.

What a consumer can notice is that Font.Source is now a list and not a single name. Binding a FontFamily does not care. Code that compares Source with one of the two names would, and I think that is unlikely, but it still has to be checked. The window creates the view model with the parameterless constructor and keeps it as its DataContext, and neither of those is affected.

Opening the resource costs a little at startup, at the moment when the splash is meant to be quick. In the normal case it is one lookup of a picture that is about to be loaded anyway, and the stream is disposed without being read. The second lookup happens only when the first one fails. I see no reason to keep the result anywhere.

Each helper goes beside the property it feeds, and the three addresses become named constants, because the default one is now needed in two roles. The opening comment and the one on DesignViewModel describe how the font and picture are chosen, so they need to mention the fallbacks. The setters stay as they are: a caller who assigns Image directly gets exactly the address that was passed.

A test should pin down four picture outcomes: wanted present gives the wanted address, wanted missing with the default present gives the default, both missing gives the wanted address, and construction throws in none of these. The missing cases need a build without the png, so they may be easier to check by hand than in a unit test. For the font, it is enough to assert that Source starts with the expected family for the language and ends with the system message font's source.

@@ -1,12 +1,17 @@
 /*
  * Supplies the splash window's bindable state. At construction it picks a font and a splash image
- * from the UI language. Every property setter raises OnPropertyChanged from ModelBase, but only
+ * from the UI language. Where that font or image is missing, the system message font or the
+ * default splash image stands in.
+ *
+ * Every property setter raises OnPropertyChanged from ModelBase, but only
  * when the new value differs from the stored one. The constructor sets only Font and Image, so
  * Tip, TipForeground and TipImage start as null.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Resources;
 using Fenlelin;
 
 namespace FenlelinServerLauncher
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Each read builds a new instance, so design-time data matches what the constructor
-        /// produces at runtime for the current language.
+        /// produces at runtime for the current language. If the designer can open none of the
+        /// images, the address of the language's own image is kept.
         /// </summary>
         public static SplashWindowViewModel DesignViewModel
         {
@@ -29,6 +35,12 @@
         }
 
         #endregion
+
+        // Addresses of the splash images inside the launcher. The default image serves every
+        // language without an image of its own, and replaces the other two when they are missing.
+        const string ChineseSplashImage = "pack://application:,,,/FenlelinServerLauncher;component/Fenlelin_splash_CN.png";
+        const string KoreanSplashImage = "pack://application:,,,/FenlelinServerLauncher;component/Fenlelin_splash_KR.png";
+        const string DefaultSplashImage = "pack://application:,,,/FenlelinServerLauncher;component/Fenlelin_splash_Pro.png";
 
         public SplashWindowViewModel()
         {
@@ -36,36 +48,24 @@
             // image and gets the same font as every other non-Chinese language.
             if (CommonUtilities.ResourceHelper.IsChinese())
             {
-                this.Font = new FontFamily("微软雅黑");
+                this.Font = CreateFont("微软雅黑");
             }
             else
             {
-                this.Font = new FontFamily("Meiryo UI");
-            }
-
-            Uri uri;
+                this.Font = CreateFont("Meiryo UI");
+            }
+
             if (CommonUtilities.ResourceHelper.IsChinese())
             {
-                // If TryCreate fails, Image keeps its previous value, which is null on a new
-                // instance.
-                if (Uri.TryCreate("pack://application:,,,/FenlelinServerLauncher;component/Fenlelin_splash_CN.png", UriKind.RelativeOrAbsolute, out uri))
-                {
-                    this.Image = uri;
-                }
+                this.Image = ChooseSplashImage(ChineseSplashImage);
             }
             else if (CommonUtilities.ResourceHelper.IsKorean())
             {
-                if (Uri.TryCreate("pack://application:,,,/FenlelinServerLauncher;component/Fenlelin_splash_KR.png", UriKind.Absolute, out uri))
-                {
-                    this.Image = uri;
-                }
+                this.Image = ChooseSplashImage(KoreanSplashImage);
             }
             else
             {
-                if (Uri.TryCreate("pack://application:,,,/FenlelinServerLauncher;component/Fenlelin_splash_Pro.png", UriKind.Absolute, out uri))
-                {
-                    this.Image = uri;
-                }
+                this.Image = ChooseSplashImage(DefaultSplashImage);
             }
         }
 
@@ -105,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wanted splash image if it can be opened, otherwise the default one. If the
+        /// default cannot be opened either, the wanted address is returned unchecked.
+        /// </summary>
+        static Uri ChooseSplashImage(string wantedAddress)
+        {
+            // TryCreate only checks the form of the address, not that the image is there.
+            Uri wanted;
+            if (Uri.TryCreate(wantedAddress, UriKind.Absolute, out wanted) && ResourceExists(wanted))
+            {
+                return wanted;
+            }
+
+            Uri fallback;
+            if (Uri.TryCreate(DefaultSplashImage, UriKind.Absolute, out fallback) && ResourceExists(fallback))
+            {
+                return fallback;
+            }
+
+            // This is null if the wanted address could not be parsed.
+            return wanted;
+        }
+
+        static bool ResourceExists(Uri uri)
+        {
+            try
+            {
+                StreamResourceInfo info = Application.GetResourceStream(uri);
+                if (info == null || info.Stream == null)
+                {
+                    return false;
+                }
+
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Raised when the assembly or the resource in it cannot be found.
+                return false;
+            }
+        }
+
         Uri _image;
         public Uri Image
         {
@@ -139,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// WPF tries the names in a font family list in order, so the system message font is used
+        /// only where the preferred family is not installed or lacks a character.
+        /// </summary>
+        static FontFamily CreateFont(string preferredFamily)
+        {
+            return new FontFamily(preferredFamily + ", " + SystemFonts.MessageFontFamily.Source);
+        }
+
         private  FontFamily _font;
         public FontFamily Font
         {
